The calculation screen tests check invalid input from one side only. An empty depth increment is tried with the optimum calculation but not the minimum one, and the fixed-angle maximum is tried only at 50, although the allowed range is 1 to 45. Both calculations should be covered for the empty increment, and the maximum should be checked below the range, just above it and at its upper limit, so a slipped bound or a lost refusal is noticed.

The comment on the depth-increment check says that Opt refuses an empty value as Min does, yet only btnCalcOpt is clicked after txtDepthIncrement is emptied. The claim about Min rests on nothing. If Min ever took the empty text as 0, it could step forever and this test would still pass. The fixed-angle check has the same gap: its comment speaks of 1 to 45, but 50 is the only value tried. With 50 alone, a limit that drifted to 49 would go unnoticed, and so would a lower bound that vanished entirely.

For the depth increment I run the same check over both buttons instead of copying it. The click has to stay on BeginInvoke with the 10-second wait, because the failure being guarded against is a click that never returns, and a plain App.Ui call would probably hang the run. I empty the box again before each click, since a refusal may put the old value back in it, and Min would then be tested with a valid increment. The failure message carries the button name, so it is clear which calculation got stuck. After each click DepthIncrement must still be 1.

For the maximum, 50 stays and 46 and 0 join it. Today a screen that wrongly accepted 46 or 0 passes, because neither is ever typed. With the new cases each value must give exactly one ERR_INVALIDMAXDRILLANGLE box and leave MaxDrillAngle at 25. I check the stored value inside the loop, so a bad value that slips through is caught at once and cannot be hidden by the next one. I leave blank or negative text out, because nothing here says how the box treats them.

Refusals alone would also be satisfied by a limit that had become too strict, so 45 itself needs a case. I do not simply type it after the refusals: the job has just been read back from disk by ReadJob, and the current profile may no longer belong to the loaded job, which probably matters once an estimate really runs. A reset and a freshly opened profile avoid that. With a minimum burden of 4, an increment of 5 and a maximum of 45, no box should appear, the angle should be 20 and MaxDrillAngle should be 45. I collect the boxes through App.Answering here too, so an unexpected refusal fails an assertion and does not leave a dialog open.

I read the range as including 45, which is what "outside 1 to 45" says; that still has to be confirmed by running the test against the screen. The lower limit of 1 I leave untested on the accepting side, because a maximum that small with an increment of 5 leaves it unclear which angle the estimate should pick. The test ends with 45 as the stored maximum, so I rely on App.Reset, or on later tests typing their own value, to keep that from spreading.

@@ -257,13 +257,17 @@
             // The minimum keeps the angle of 18.2 and moves the hole out from 4.177 to 4.316.
             Assert.Equal(4.316, Globals.Profile.DrillOffset, 0.001);
 
-            // Opt, as Min, refuses an empty depth increment instead of stepping by 0.
-            App.Type(calc, "txtDepthIncrement", "");
-            // BeginInvoke with a 10-second wait lets the test fail rather than hang if the click
-            // never returns; DepthIncrement must keep its 1.
-            IAsyncResult opt = App.Main.BeginInvoke(new Action(() => App.Click(App.Field<Control>(calc, "btnCalcOpt"))));
-            Assert.True(opt.AsyncWaitHandle.WaitOne(10000), "Calc Opt did not return");
-            Assert.Equal(1, Globals.Profile.DepthIncrement);
+            // Opt and Min both refuse an empty depth increment instead of stepping by 0.
+            foreach (string button in new[] { "btnCalcOpt", "btnCalcMin" })
+            {
+                // Emptied before each click, in case a refusal puts the old value back.
+                App.Type(calc, "txtDepthIncrement", "");
+                // BeginInvoke with a 10-second wait lets the test fail rather than hang if the
+                // click never returns; DepthIncrement must keep its 1.
+                IAsyncResult click = App.Main.BeginInvoke(new Action(() => App.Click(App.Field<Control>(calc, button))));
+                Assert.True(click.AsyncWaitHandle.WaitOne(10000), button + " did not return");
+                Assert.Equal(1, Globals.Profile.DepthIncrement);
+            }
 
             App.Reset();
             // Hole 2, profile 1 has too few face shots, so the error box shows and the drill angle
@@ -297,12 +301,29 @@
             // Reading the file back shows that CalculatedSubDrillEnabled false was written.
             Assert.False(Globals.Job.DrillHoles[1].Profiles[1].CalculatedSubDrillEnabled);
 
-            // A maximum of 50 lies outside 1 to 45, so the error box shows and the stored maximum
-            // stays 25.
-            App.Type(calc, "txtMaxAngle", "50");
-            List<string> boxes = App.Answering(DialogResult.OK, () => App.Click(App.Field<Control>(calc, "btnEstimateFAOpt")));
-            Assert.Equal(new[] { Strings.ERR_INVALIDMAXDRILLANGLE }, boxes);
-            Assert.Equal(25, Globals.MaxDrillAngle);
+            // Maxima of 50, 46 and 0 lie outside 1 to 45, so each shows the error box and the
+            // stored maximum stays 25.
+            List<string> boxes;
+            foreach (string max in new[] { "50", "46", "0" })
+            {
+                App.Type(calc, "txtMaxAngle", max);
+                boxes = App.Answering(DialogResult.OK, () => App.Click(App.Field<Control>(calc, "btnEstimateFAOpt")));
+                Assert.Equal(new[] { Strings.ERR_INVALIDMAXDRILLANGLE }, boxes);
+                Assert.Equal(25, Globals.MaxDrillAngle);
+            }
+
+            // The upper limit itself is accepted, and the angle still snaps to 20. The profile is
+            // opened afresh, as the job was read back above.
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", "1");
+            App.Ui(() => App.Main.mnuCalcDHfixed_Click(null, EventArgs.Empty));
+            App.Type(calc, "txtMinBurden", "4");
+            App.Type(calc, "txtDrillIncrement", "5");
+            App.Type(calc, "txtMaxAngle", "45");
+            boxes = App.Answering(DialogResult.OK, () => App.Click(App.Field<Control>(calc, "btnEstimateFAOpt")));
+            Assert.Empty(boxes);
+            Assert.Equal(20, Globals.Profile.DrillAngle);
+            Assert.Equal(45, Globals.MaxDrillAngle);
         }
     }
 }
